Duplicate brands, such as the same maker entered twice under slightly different names, cannot be cleaned up today. The brand screen refuses to delete a brand that any goods still use. The only way out is to reassign every affected item by hand and then delete the empty brand.

I want the data layer to merge one brand into another in a single step. All goods of the first brand should move to the second, and the first brand should disappear. The merge must refuse nonsensical targets. The brand picker needs a way to leave the source brand out of the list, so the user can choose a target and, ideally, see how many goods will move.

The brand class does a handful of things. It checks whether a name exists and whether any Goods row refers to a brand id. It updates, adds and deletes single brand rows, and it fills a ComboBox with id/Name pairs. Each write is one statement passed to SQLTJ.sql_load with a second argument of 1. Deleting is strictly per row: Del issues "Delete from Brand where id=" plus the id. The comment on DataExists says plainly that Del does not check for goods itself.

In the program, the brand screen calls DataExists before Del and shows "此品牌已使用，不能删除" when it is true. That guard is right, because it stops Goods rows from pointing at a brand that no longer exists. It also means a duplicate brand that already has goods can never be removed through this layer. Nothing here can move goods from one brand to another, so the user has to open every item and change its brand before the delete is allowed.

What is missing is a merge: reassign every Goods row with BrandID equal to the source id to the target id, then delete the source brand row. It belongs in this class because this class already owns both sides of the relationship. It queries Goods by BrandID in DataExists, and it deletes from Brand in Del.

I will add a Merge(fromId, toId) method that returns bool like the other writes. It needs two statements, an "update Goods set BrandID=toId where BrandID=fromId" and the same delete that Del issues. I do not want to call sql_load(sql, 1) twice. I cannot tell from this file what the 1 means. If it is an expected row count, the Goods update would report failure whenever a brand has zero or several goods. Two separate calls would also leave goods moved but the source still present if the second call failed. The program already uses a list overload of SQLTJ.sql_load that takes a List<string> and returns bool; the data layer tests assert on its result. That overload is probably meant to run its statements as one unit, but that still has to be checked. Either way, one call gives one result for the whole merge. The list type needs System.Collections.Generic, so that import becomes part of the work.

The update must run before the delete. If the brand row went first and the update then failed, the goods would be orphaned. With update first, the worst partial outcome is an empty duplicate brand that a plain Del can remove later.

Merge needs guards before it touches anything. Merging a brand into itself must be refused. With fromId equal to toId, the update would be a no-op and the delete would remove a brand that its goods still point to, which is exactly what the DataExists guard exists to prevent. Both ids must also name real brands. The picker's 全部 row carries id 0, and a careless caller could pass that straight through as a target. Moving goods to 0 would orphan them just as badly. A stale source id should simply do nothing rather than report success.

Checking that an id exists needs a small query by id. Exists only matches by name, and I do not want to change its meaning because the brand screen and the tests depend on it. I will add an ExistsID(long id) method written in the same style as Exists and DataExists: select by id, then turn the row count into a bool.

For the confirmation the user should see, a count is more useful than DataExists's yes/no. I will add GoodsCount(id), which runs "select count(*) from Goods where BrandID=" plus the id. It reads the single cell of the result with Convert.ToInt32, which needs the System namespace, added together with the generic collections import. The count should always come back as one row. I still guard against an empty table or DBNull and return 0 in that case, so a caller never hits an index or cast exception.

The picker is the other half of the feature. To choose a merge target, the user needs a list of every brand except the source. Today BindCombo hard-codes "select id,[Name] from Brand order by [Name]". I considered filtering the DataTable after loading it. Doing that would mean deleting rows and recalculating SelectedIndex, and it adds work that a where clause does for free. I will add an overload BindCombo(com, type, excludeId). When excludeId is greater than zero it inserts "where id<>excludeId" before the order by. The two-argument BindCombo keeps its signature and forwards with 0, which produces exactly the same SQL string as today. The existing goods form call, BindCombo(comboBox_Brand, false), therefore gets the same list and the same selection. The 全部 handling and the SelectedIndex = Rows.Count - 1 line stay in the shared body untouched, so the comment about selecting the last row stays true for both overloads.

Example with the current code: brand 3 has five goods, and brand 7 is its duplicate. DataExists(3) is true, so the screen refuses, and Del(3) is never reached. With the new code, Merge(3, 7) sees the ids differ and finds both in ExistsID. It then hands the list "update Goods set BrandID=7 where BrandID=3", "Delete from Brand where id=3" to sql_load and returns its result. Afterwards DataExists(3) is false, and GoodsCount(7) is five higher than before. Merge(3, 3) and Merge(3, 0) both return false without sending any SQL that writes.

Picker example: BindCombo(com, false, 3) queries "select id,[Name] from Brand where id<>3 order by [Name]". When only brand 3 exists, the table is empty and SelectedIndex becomes -1, which the existing comment already covers as no selection. With type true, the 全部 row would still be appended. A merge target picker should pass false, and I will say so in the overload's summary so nobody picks 0 by accident. Merge would reject it anyway.

None of the existing methods change behaviour. Exists, DataExists, Update, Add and Del keep their SQL and return values. The calls on the brand screen and in the tests compile and behave as before. Del still does not check for goods. I will extend the DataExists comment to point at Merge as the way to empty a brand, and update the file header so it mentions merging alongside the other operations.

A test should pin down several things. First, after adding two brands and pointing a Goods row at the first, Merge moves that row and the first brand's name no longer passes Exists. Second, Merge with equal ids or a missing id returns false and leaves both tables alone. Third, GoodsCount matches the number of Goods rows for a brand and is 0 for an unused one. Fourth, the three-argument BindCombo omits the excluded id, while the two-argument form lists all brands as before.

@@ -3,8 +3,12 @@
  * and text values pass through SqlText.Quote so that single quotes inside them are doubled. Exists
  * and DataExists turn the row count of a SELECT into a bool, while the write methods return
  * whatever SQLTJ.sql_load reports. BindCombo loads id/Name pairs into a WinForms ComboBox, and
- * BrandInfo carries the id and name for Update and Add.
+ * BrandInfo carries the id and name for Update and Add. Merge moves every Goods row of one
+ * brand to another brand and then deletes the emptied brand, so duplicates can be folded
+ * together without reassigning each item by hand.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace SqlDAL
@@ -36,7 +40,7 @@
         public bool DataExists(long id)
         {
             // Looks for any Goods row whose BrandID points at this brand. Del does not call this
-            // check itself.
+            // check itself; Merge is the way to empty a brand that still has goods.
             string sql = "select * from Goods where BrandID=" + id;
             DataTable dt = SQLTJ.SqlSelect(sql);
             if (dt.Rows.Count > 0)
@@ -44,6 +48,36 @@
             else
                 return false;
         }
+        /// <summary>
+        /// 品牌编号是否存在
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool ExistsID(long id)
+        {
+            string sql = "select * from brand where id=" + id;
+            DataTable dt = SQLTJ.SqlSelect(sql);
+            if (dt.Rows.Count > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 品牌下的商品数量
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int GoodsCount(long id)
+        {
+            // count(*) always yields one row; the checks only keep an odd result from throwing.
+            string sql = "select count(*) from Goods where BrandID=" + id;
+            DataTable dt = SQLTJ.SqlSelect(sql);
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         /// <summary>
         /// 更新总项
         /// </summary>
@@ -79,6 +113,29 @@
             return SQLTJ.sql_load(sql, 1);
         }
 
+        /// <summary>
+        /// 合并品牌
+        /// </summary>
+        /// <param name="fromId">被合并的品牌</param>
+        /// <param name="toId">保留的品牌</param>
+        /// <returns></returns>
+        public bool Merge(long fromId, long toId)
+        {
+            // Merging a brand into itself would delete it while its goods still point at it.
+            if (fromId == toId)
+                return false;
+            // Both brands must exist, so goods are never moved to a missing id (such as the
+            // 全部 row's 0) and a stale source id does nothing.
+            if (!ExistsID(fromId) || !ExistsID(toId))
+                return false;
+            // Goods are moved before the source row is deleted. Both statements go to SQLTJ
+            // together so that one call reports the result of the whole merge.
+            List<string> sqls = new List<string>();
+            sqls.Add("update Goods set BrandID=" + toId + " where BrandID=" + fromId);
+            sqls.Add("Delete from Brand where id=" + fromId);
+            return SQLTJ.sql_load(sqls);
+        }
+
 
 
         #region 
@@ -89,8 +146,23 @@
         /// <param name="type"></param>
         public void BindCombo(ComboBox com, bool type)
         {
-
-            DataTable dt = SQLTJ.SqlSelect("select id,[Name] from Brand order by [Name]");
+            BindCombo(com, type, 0);
+        }
+
+        /// <summary>
+        /// 绑定brand组合框，排除指定品牌（合并时选择目标品牌用，type应为false）
+        /// </summary>
+        /// <param name="com"></param>
+        /// <param name="type"></param>
+        /// <param name="excludeId">不显示的品牌，0表示全部显示</param>
+        public void BindCombo(ComboBox com, bool type, long excludeId)
+        {
+            // With excludeId 0 the query is the same one the two-argument form always used.
+            string sql = "select id,[Name] from Brand";
+            if (excludeId > 0)
+                sql += " where id<>" + excludeId;
+            sql += " order by [Name]";
+            DataTable dt = SQLTJ.SqlSelect(sql);
             if (type)
             {
                 // The 全部 row gets id 0. It is appended after the query's sorted rows, so it sits
